The tip control only picks up its message while it is loading. A host that sets TipContent on a control already on screen sees no change, so the strip can go on showing an outdated message. The strip also makes no allowance for long messages: neither the copy link nor the inner panel adapts to the length of the tip. We want the strip to show the current TipContent whenever it is set, including falling back to the default message when it is cleared, and to keep the copy link clear of a long tip with the contents still centred. Short tips should look as they do today.

TipContent is a plain auto-property today, and the only code that acts on it is TipControl_Load. That handler puts the tip, or the default message when the tip is null or empty, into lblTip and then calls ResourceCulture.SetUIChanges(this). The comment there admits the consequence: a value assigned after Load is stored but never reaches the label. The host gets no sign of this, because reading the property back returns the new value while the strip shows the old one.

The same handler ignores length. It sets the text and stops, so neither linkCopy nor panBase responds to a wide tip. The label probably sizes itself to its text, in which case a long enough message runs into the link beside it. That matters more once the tip can change at any moment, because a host may swap a short message for a long one. I therefore treat both as one job: the strip should follow TipContent in wording and in width.

For the wording, I give TipContent a backing field and let its setter refresh the strip once the control has loaded. Before Load the setter only stores the value, as now. The file viewer constructs the control and sets Url and TipContent straight away, so its calls compile unchanged and its tip still appears through Load. A separate refresh method would also work, but hosts would have to remember it, and the property would go on looking as if it had taken effect when it had not.

Load and the setter share ShowTip, which keeps the existing order: choose the text, then call SetUIChanges. I could write the label directly from the setter and skip that call, but SetUIChanges probably translates control texts, and a late tip or a restored default would then be treated differently from one set early. Running the same sequence gives both the same treatment. It does mean SetUIChanges runs more than once on one control, so it still has to be checked that a repeated call is harmless.

For the width, I record the link's left edge and the panel's width at the start of Load, before any tip is applied, and always compute from those. Measuring from the current positions would let the strip creep wider with every long tip and never shrink back. Taking them in Load rather than writing numbers into the code also respects any scaling the host has applied by then. The shift is whatever is needed to leave a 6 pixel gap after the label, never below zero, and the link and the panel both move by that amount.

Take a control 621 wide with a panel of 395, and assume the link starts at 330 and a long tip ends at 364. Under the present lines the link stays at 330, so the two overlap by 34 pixels, and the panel centres at 113. With the new lines the shift is 364 + 6 - 330 = 40, the link moves to 370, the panel becomes 435 wide, and it centres at (621 - 435) / 2 = 93. With a tip ending at 234 the shift is 0, and the link and the panel's width keep their recorded values.

I re-centre only when the panel's width actually changes, so loading a short tip does not nudge the panel from where it sits today. The centring arithmetic moves into CenterPanel, which the resize handler calls as well, so there is one formula. A tip wider than the control itself still cannot fit; the panel then gets a negative X and is cut at both ends, which the same arithmetic already does when the control is narrower than the panel. Setting TipContent after Load now touches controls, so it belongs on the UI thread.

A test should set a tip after Load and expect the label to carry it, then set null and expect the default message, allowing for whatever SetUIChanges does to either. It should also go from a long tip to a short one and confirm that the link and the panel's width return to their starting values, and that a short tip at Load moves nothing. The comments saying the tip is read only at Load become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a white strip holding a tip message and a link that copies a stored address to the
- * clipboard. The host sets TipContent and Url; on Load the label takes TipContent or falls back to
- * a default message. Resizing keeps the inner panel horizontally centred.
+ * clipboard. The host sets TipContent and Url; on Load, and whenever TipContent is set afterwards,
+ * the label takes TipContent or falls back to a default message. A long tip pushes the link right
+ * and widens the inner panel. Resizing keeps the inner panel horizontally centred.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
         private Label lblTip;
         private LinkLabel linkCopy;
 
+        // Smallest distance in pixels between the end of the tip and the link.
+        private const int TipGap = 6;
+        private string tipContent;
+        private bool tipShown;
+        private int linkLeft;
+        private int panelWidth;
+
         /// <summary>
         /// 复制Url
         /// </summary>
@@ -27,7 +35,20 @@
         /// <summary>
         /// 提示内容
         /// </summary>
-        public string TipContent { get; set; }
+        public string TipContent
+        {
+            get { return tipContent; }
+            set
+            {
+                tipContent = value;
+                // Before Load the value is only stored; Load shows it.
+                if (tipShown)
+                {
+                    ShowTip();
+                }
+            }
+        }
+
         public TipControl()
         {
             InitializeComponent();
@@ -50,13 +71,26 @@
 
         private void TipControl_Resize(object sender, EventArgs e)
         {
+            CenterPanel();
+        }
+
+        private void CenterPanel()
+        {
             // Only X changes: width 621 and panel 395 give (621 - 395) / 2 = 113, and Y stays.
             panBase.Location = new Point((Width - panBase.Width) / 2, panBase.Location.Y);
         }
 
         private void TipControl_Load(object sender, EventArgs e)
         {
-            // TipContent is read only here, so setting it after Load leaves the label unchanged.
+            // Kept from before the first tip, so a short tip can undo the shift of a long one.
+            linkLeft = linkCopy.Left;
+            panelWidth = panBase.Width;
+            tipShown = true;
+            ShowTip();
+        }
+
+        private void ShowTip()
+        {
             if (!string.IsNullOrEmpty(TipContent))
             {
                 lblTip.Text = TipContent;
@@ -66,6 +100,15 @@
                 lblTip.Text = "还未使用该工具包内的在线工具";
             }
             ResourceCulture.SetUIChanges(this);
+
+            // Measured after SetUIChanges, which may alter the text. A tip that fits gives 0.
+            int shift = Math.Max(0, lblTip.Right + TipGap - linkLeft);
+            linkCopy.Left = linkLeft + shift;
+            if (panBase.Width != panelWidth + shift)
+            {
+                panBase.Width = panelWidth + shift;
+                CenterPanel();
+            }
         }
 
         protected override void Dispose(bool disposing)
